The finish page persists its three checkbox choices (print, open web page, open folder) as a single all-or-nothing block. If reading one setting from the company ini file fails, the remaining boxes are never read and fall back to their defaults. If writing one flag fails, the later flags are not written and the file is not saved, so the user's other choices are silently lost. Each choice should be loaded and saved on its own, so one bad or unwritable entry affects only itself. Stored values, their meaning and what the dialog reads from the page must stay the same.

Today the page keeps three boolean preferences in the company ini file, one per checkbox, each under its own key with "ESKD" as the second argument. Load reads them one after another inside a single try block, and Save writes them one after another and then calls the ini file's Save, also inside a single try block. In both places the catch swallows the exception and does nothing else.

The weakness is that one try block covers three independent settings. The comment in Load already admits it: if a read throws, the remaining boxes keep their XAML defaults. The comment in Save says the same for writing: if any write throws, the ini file's Save is skipped. So a problem with one key spreads to keys that have nothing wrong with them.

Take a concrete case on load. Suppose the ini file holds "J" for OpenWebpagePeriodSammanstallning and "J" for OpenFolderPeriodSammanstallning, but reading PrintPeriodSammanstallning throws. Under the present lines the first statement throws before any assignment runs, so all three boxes show their XAML defaults and both stored "J" values are ignored. Under the new lines the Print box keeps its default, while the other two reads still run and both boxes come up checked.

On save the loss is worse, because it reaches the file. Suppose the user ticks only "open folder" and the write for the print flag throws. Today neither the web page flag nor the folder flag is written and the ini file's Save never runs, so the next time the wizard opens, the folder choice is gone. With the new lines the print write is skipped, the two other writes go through, and the file is saved with "N" for the web page and "J" for the folder.

The code points to two ways to get this. The obvious one is to wrap each of the three GetValue and WriteValue calls in its own try/catch. That means six nearly identical blocks with the key names repeated in both places, and these places already drift easily, since the key strings appear twice by hand. I prefer to describe each setting once: a fixed, ordered list that pairs each ini key with its checkbox. Load and Save then loop over that list with one try/catch per entry. Adding a fourth option later means adding one entry, and a key can no longer be spelled differently in Load and Save.

The list has to be built after InitializeComponent, because chkPrint, chkOpenWebpage and chkOpenFolder only exist from then on. So the constructor fills it between InitializeComponent and Load, and the field can be readonly. I use an array of KeyValuePair rather than a dictionary so the order is guaranteed: print, web page, folder, the same order in which the present code reads and writes. KeyValuePair needs System.Collections.Generic. CheckBox comes from System.Windows.Controls, which the file already imports.

Whether the ini file is saved needs a decision. The old rule, save only if every write succeeded, is exactly the behaviour I want to drop. Calling the ini file's Save even when every write failed would rewrite the file with nothing new in it. So Save counts whether at least one write went through and calls the ini file's Save only then. That call gets its own try/catch, and a failing save stays silent as before. When all writes succeed, which is the normal case, the calls are the same as today: three writes in the same order, then one save.

Reading stays as strict as it is now. Only an exact, case-sensitive "J" checks a box. A lowercase "j" or anything else leaves it unchecked, and a null from GetValue still compares as unequal through CompareOrdinal. Writing still produces only "J" or "N", and an indeterminate checkbox is stored as "N". The stored format therefore does not change, and older files keep loading the way they do now.

The three public properties also repeat the same HasValue/Value test, and Save repeats it once more for each flag. I move that test into one private static helper that takes a CheckBox. PrintChecked, OpenWebpageChecked and OpenFolderChecked keep their names and types and still return false for an indeterminate box. Save uses the same helper, so the property value and the stored value cannot disagree. The dialog reads these three properties in Finish and then calls Save, and both keep working without any change on its side.

The comments have to follow the code. The comment in Load that mentions the remaining boxes keeping their defaults, and the comment in Save that mentions the ini file's Save being skipped, both become false. I replace them with text about per-entry handling and the at-least-one-write rule. The file header still says the states are loaded when the page is built and that Save writes all three flags as "J" or "N". I add one sentence there saying that each flag is handled on its own.

Some edge cases remain. If GetValue throws for every key, all boxes keep their XAML defaults, as they do today. If every WriteValue throws, nothing is saved, which is also today's result. If the ini file's own Save throws after some writes, the exception is swallowed as before; whether the in-memory values survive for a later save probably depends on IniFile and still has to be checked. Activate, IsNextPageAllowed and the hyperlink handler are not involved.

A test should use an IniFile double that throws for one chosen key. On load it should check that the other two boxes reflect their stored "J"/"N" values and that the throwing key's box keeps its default. On save it should check that the other two keys are written in order, that the ini file's Save is called exactly once, and that it is not called when every write throws. Another test should check that an indeterminate box is still written as "N" and still reported as false by its property.

@@ -2,9 +2,11 @@
  * Provides the last wizard page, with three checkboxes: print the report, open a web page and open
  * the export folder. Their states are loaded from the company ini file when the page is built,
  * with "J" meaning checked. MainDialog reads the three properties in Finish and then calls Save.
- * Save writes all three flags back as "J" or "N". Next is always allowed here.
+ * Save writes all three flags back as "J" or "N". Each flag is read and written on its own, so a
+ * failing key does not affect the others. Next is always allowed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IOLibs;
 using System.Diagnostics;
@@ -19,39 +21,66 @@
 	{
 		private IniFile _foretagIniFile;
 
+		// Each ini key paired with the checkbox it is stored from, in read and write order.
+		private readonly KeyValuePair<string, CheckBox>[] _settings;
+
 		public PageFinish(IniFile foretagIniFile)
 		{
 			_foretagIniFile = foretagIniFile;
 
 			InitializeComponent();
 
+			_settings = new[]
+			{
+				new KeyValuePair<string, CheckBox>("PrintPeriodSammanstallning", chkPrint),
+				new KeyValuePair<string, CheckBox>("OpenWebpagePeriodSammanstallning", chkOpenWebpage),
+				new KeyValuePair<string, CheckBox>("OpenFolderPeriodSammanstallning", chkOpenFolder)
+			};
+
 			Load();
 		}
 
 		private void Load()
 		{
-			try
+			// Each box is read on its own. Only an exact, case-sensitive "J" checks a box; if a
+			// read throws, that box keeps its XAML default and the other boxes are still read.
+			foreach (KeyValuePair<string, CheckBox> setting in _settings)
 			{
-				// Only an exact, case-sensitive "J" checks a box. If a read throws, the remaining
-				// boxes keep their XAML defaults.
-				chkPrint.IsChecked = string.CompareOrdinal(_foretagIniFile.GetValue("PrintPeriodSammanstallning", "ESKD"), "J") == 0;
-				chkOpenWebpage.IsChecked = string.CompareOrdinal(_foretagIniFile.GetValue("OpenWebpagePeriodSammanstallning", "ESKD"), "J") == 0;
-				chkOpenFolder.IsChecked = string.CompareOrdinal(_foretagIniFile.GetValue("OpenFolderPeriodSammanstallning", "ESKD"), "J") == 0;
-			}
-			catch (System.Exception)
-			{
+				try
+				{
+					setting.Value.IsChecked = string.CompareOrdinal(_foretagIniFile.GetValue(setting.Key, "ESKD"), "J") == 0;
+				}
+				catch (System.Exception)
+				{
+				}
 			}
 		}
 
 		public void Save()
 		{
+			// Each flag is written on its own, and an indeterminate (null) checkbox is stored as
+			// "N". A write that throws is skipped without stopping the others; the ini file is
+			// saved when at least one write went through, and a failing save is ignored.
+			bool anyWritten = false;
+			foreach (KeyValuePair<string, CheckBox> setting in _settings)
+			{
+				try
+				{
+					_foretagIniFile.WriteValue(setting.Key, "ESKD", IsBoxChecked(setting.Value) ? "J" : "N");
+					anyWritten = true;
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
+			if (!anyWritten)
+			{
+				return;
+			}
+
 			try
 			{
-				// An indeterminate (null) checkbox is stored as "N". If any write throws, the ini
-				// file's Save is skipped and the error is ignored.
-				_foretagIniFile.WriteValue("PrintPeriodSammanstallning", "ESKD", (chkPrint.IsChecked.HasValue && chkPrint.IsChecked.Value) ? "J" : "N");
-				_foretagIniFile.WriteValue("OpenWebpagePeriodSammanstallning", "ESKD", (chkOpenWebpage.IsChecked.HasValue && chkOpenWebpage.IsChecked.Value) ? "J" : "N");
-				_foretagIniFile.WriteValue("OpenFolderPeriodSammanstallning", "ESKD", (chkOpenFolder.IsChecked.HasValue && chkOpenFolder.IsChecked.Value) ? "J" : "N");
 				_foretagIniFile.Save();
 			}
 			catch (System.Exception)
@@ -80,12 +109,7 @@
 		{
 			get
 			{
-				// A null (indeterminate) state counts as unchecked.
-				if (chkPrint.IsChecked.HasValue)
-				{
-					return chkPrint.IsChecked.Value;
-				}
-				return false;
+				return IsBoxChecked(chkPrint);
 			}
 		}
 
@@ -93,11 +117,7 @@
 		{
 			get
 			{
-				if (chkOpenWebpage.IsChecked.HasValue)
-				{
-					return chkOpenWebpage.IsChecked.Value;
-				}
-				return false;
+				return IsBoxChecked(chkOpenWebpage);
 			}
 		}
 
@@ -105,12 +125,14 @@
 		{
 			get
 			{
-				if (chkOpenFolder.IsChecked.HasValue)
-				{
-					return chkOpenFolder.IsChecked.Value;
-				}
-				return false;
+				return IsBoxChecked(chkOpenFolder);
 			}
+		}
+
+		private static bool IsBoxChecked(CheckBox box)
+		{
+			// A null (indeterminate) state counts as unchecked.
+			return box.IsChecked.HasValue && box.IsChecked.Value;
 		}
 	}
 }
